Action and other reference lists can only be read forward: given an item number you get the referenced TLO id or name, but there is no way to ask which item in a list refers to a given id or name. Callers that need that have to write the scan themselves each time.

CAttrValueReferenceList declares two lookups, GetItemAttribute_TLOId and GetItemAttribute_Name. Each maps an item number to the referenced object. GetItemAttribute_Kind builds on the first one. The reverse question has no answer in the class: is a given TLO id or method name part of this list, and at which position? A caller that wants to know whether, say, a download method is among a menu's post-edit actions has to loop over GetItemCount itself and call the abstract lookups. It also has to get the bounds right, because the concrete lookups probably do not check the item number against the list size.

I put the reverse lookups on CAttrValueReferenceList, not on CAttrValueActions, because they need only GetItemCount and the two abstract members. That way every reference list subclass gets them without writing anything. Each lookup returns the item number of the first match, or -1 when nothing matches. It returns int rather than UInt16 so that -1 can mean "not found" without a separate flag. The loop stops at GetItemCount, so it never asks a subclass for an item past the list. That matters for CAttrValueActions, which probably indexes its shared table directly.

Some edge cases. An empty list returns -1 at once. GetItemCount is a UInt16, and the loop variable is a UInt16 compared with strict less-than, so even a count of 65535 ends without wrapping. Names are compared with the string equality operator, which is ordinal and case-sensitive, the same way the names are stored. TLO id 0 is not special here: GetItemAttribute_Kind treats 0 as "no reference", but a search for 0 simply finds an item only if a subclass reports 0 for it. Nothing else in the class changes. Existing members keep their results.

Take an action list of two items whose lookups report TLO ids 162 and 161. Today the caller has nothing to call and must scan by hand. With the new lookups, FindItem_ByTLOId(161) gives 1 and FindItem_ByTLOId(163) gives -1. Searching by the name that item 1 reports gives 1, and the same name in different case gives -1. A test should pin down first-match order, the -1 result, and an empty list.

@@ -528,6 +528,34 @@
 
         public abstract Int16 GetItemAttribute_TLOId(UInt16 ItemNo);
         public abstract string GetItemAttribute_Name(UInt16 ItemNo);
+
+        /// <summary>
+        /// Returns the number of the first item whose referenced object has the given TLO id, or
+        /// -1 if no item in the list refers to it. Only items below GetItemCount are looked at.
+        /// </summary>
+        public int FindItem_ByTLOId(Int16 TLO_Id)
+        {
+            for (UInt16 i = 0; i < GetItemCount(); i++)
+            {
+                if (GetItemAttribute_TLOId(i) == TLO_Id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the number of the first item whose referenced object has exactly the given
+        /// name (ordinal, case-sensitive), or -1 if no item in the list has it.
+        /// </summary>
+        public int FindItem_ByName(string Name)
+        {
+            for (UInt16 i = 0; i < GetItemCount(); i++)
+            {
+                if (GetItemAttribute_Name(i) == Name)
+                    return i;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
